The shop and profile job tests save the same record more than once, but look closely only at the first save. After an address is edited, only its region id is compared, and after the reopened shop info is saved again, nothing in the store is compared at all. A later save that wiped the phone, the photo or the shop's area would go unnoticed. The jobs should confirm that a repeated save keeps everything it was not asked to change, including a shop save where only the remark is new. All present checks must stay.

Both jobs end with a save on something that already exists, and that is where the checks get thin. In the address job, the street is changed to 体育西路 2 号, the test waits for the stored address to carry it, and then compares only RegionId with 440106001001. In the shop job, the reopened shop info is saved and the test waits only until the current page is no longer ShopManagedPage. Leaving the page says that the save went through, not what it wrote.

The cause is that the full comparison of the stored customer sits inline after the first save and is never repeated. It covers the remark, TakeArea, OilShelfNum, OilGroundPromotion, IndependentCheckstand, the single photo and the region id 440104001001. A form that loads incompletely and then posts every field back is a typical way to lose data, and a second save is exactly the step that would reveal it.

Take a second save that sends an area of 0 because the form does not load it. Under the present lines the page closes, the last wait succeeds and the test passes with TakeArea at 0. Under the new lines the stored tuple is compared again, 60 is expected against 0, and the test fails. Likewise, an address edit that blanks the phone passes today, since RegionId is still 440106001001; with the contact and phone in the comparison, 13700000001 against an empty text fails.

I move the customer comparison into a helper, ShopIsStored, that takes the expected remark, and call it after every shop save. Copying the assertions three times would work too, but the copies could drift apart, and the point is that each save is held to the same values. The helper looks up customer 3001 afresh on each call, so it does not matter whether the store updates the customer in place or swaps in another object. The remark is the only parameter because it is the only value the job varies; the rest stay literal, with the comments on the differing field names beside them.

Saving the form untouched has a blind spot of its own: if that save wrote nothing, the store would still hold the right values. So I add a third round that opens the shop info once more, checks that the remark reads 新门头, changes only that to 换新招牌 and saves through the toolbar. The expected tuple then becomes 换新招牌, 60, 2, 1, 1, with one photo and the same region. This shows that a later save really reaches the store and that it leaves the neighbouring fields alone.

For the address I widen the comparison to region id, contact and phone. I also require exactly one stored address with the street 体育西路 2 号, because an edit that changes the record and also inserts a copy would satisfy the wait on the added object. I match on the full street text and not on a prefix, as the fixture probably holds other addresses whose text I should not lean on.

Timing needs a little care. The first shop save already reads the store right after the page has closed, so I rely on the same order for the later ones: wait for the page to go, then compare. The third round also waits for Inited before it reads or sets the remark, as the earlier openings do; otherwise a late load could overwrite the new text. I give its two waits names of their own so that a timeout points to the right round.

No existing check is lost: the first save is still compared on every value, only through the helper, and the wait after the second save stays. The opening comment has to follow, since it describes the shop info as reopened to save again and now there are two such saves. What still has to be checked by running the jobs is that the app really does send the photo and region back on a later save; if it does not, the failure is the very loss these checks are meant to expose.

@@ -2,8 +2,9 @@
  * Drives shop and profile jobs from the Mine tab through their pages. In the first, a delivery
  * address is checked field by field, given a region through the region picker popup, then added
  * and edited. In the second, the shop info is refused without a photo, saved with one and a picked
- * region, and reopened to save again. Toolbar and TapRows serve both jobs, and each result is
- * checked against the fixture's store.
+ * region, and reopened to save again, once as it is and once with a new remark. Toolbar and
+ * TapRows serve both jobs, and each result is checked against the fixture's store, including the
+ * fields that a later save must leave alone.
  */
 using CommunityToolkit.Mvvm.Input;
 using LanvoBex.Mobile.Shared.Components;
@@ -40,6 +41,18 @@
             row.BindingContext = region.Items.Single(i => i.Name == name);
             await app.Do(() => AppFixture.Tap(row));
         }
+    }
+
+    /// <summary>Checks the stored customer against what the shop job saves; only the remark differs from save to save.</summary>
+    void ShopIsStored(string remark)
+    {
+        var customer = app.Store.Customers.Single(c => c.Id == 3001);
+        // The stored customer keeps these values under its own field names: Area as TakeArea,
+        // OilShelfCount as OilShelfNum and IndependentCashier as IndependentCheckstand.
+        Assert.Equal((remark, 60m, 2m, 1m, 1), (customer.Remark, customer.TakeArea, customer.OilShelfNum, customer.OilGroundPromotion, customer.IndependentCheckstand));
+        Assert.Single(customer.Photos);
+        // The saved region id is the one for the community picked at the end of the path.
+        Assert.Equal(440104001001, customer.RegionId);
     }
 
     /// <summary>The fields are checked in order, the region comes from the picker, then the address is added and edited.</summary>
@@ -98,10 +111,12 @@
         await app.Until(() => edit.Model.Linkman == "周店长", "address detail");
         edit.Model.Address = "体育西路 2 号";
         await Toolbar();
-        // Editing changes only the street address in the store and keeps the region id chosen
-        // before.
+        // Editing changes only the street address in the store and keeps the region id, contact
+        // and phone given before.
         await app.Until(() => added.Address == "体育西路 2 号", "address edited");
-        Assert.Equal(440106001001L, added.RegionId);
+        Assert.Equal((440106001001L, "周店长", "13700000001"), (added.RegionId, added.Contactor, added.Telephone));
+        // The stored address itself is changed, with no edited copy added beside it.
+        Assert.Single(app.Store.Addresses, a => a.Address == "体育西路 2 号");
     }
 
     /// <summary>The Mine overview shows the shop and its salesperson, who can be called; the shop info needs a photo, then saves.</summary>
@@ -144,13 +159,7 @@
         (cp.Area, cp.OilShelfCount, cp.OilGroundPromotionCount, cp.IndependentCashier, cp.Remark) = (60, 2, 1, 1, "新门头");
         await Toolbar();
         await app.Until(() => app.Current is not ShopManagedPage, "saved and back");
-        var customer = app.Store.Customers.Single(c => c.Id == 3001);
-        // The stored customer keeps these values under its own field names: Area as TakeArea,
-        // OilShelfCount as OilShelfNum and IndependentCashier as IndependentCheckstand.
-        Assert.Equal(("新门头", 60m, 2m, 1m, 1), (customer.Remark, customer.TakeArea, customer.OilShelfNum, customer.OilGroundPromotion, customer.IndependentCheckstand));
-        Assert.Single(customer.Photos);
-        // The saved region id is the one for the community picked at the end of the path.
-        Assert.Equal(440104001001, customer.RegionId);
+        ShopIsStored("新门头");
 
         // Opened again, it shows the salesperson and what was saved, and saves again as it is.
         await app.Ui(() => mine.ShopManageCommand.ExecuteAsync(null));
@@ -161,5 +170,18 @@
         // satisfies the photo check.
         await app.Ui(() => { shop.SaveCommand.Execute(null); return Task.CompletedTask; });
         await app.Until(() => app.Current is not ShopManagedPage, "saved again");
+        // Saved untouched, the shop keeps its values, its photo and its region.
+        ShopIsStored("新门头");
+
+        // Opened a third time, only the remark is changed, and only the remark differs in the store.
+        await app.Ui(() => mine.ShopManageCommand.ExecuteAsync(null));
+        shop = Assert.IsType<ShopManageViewModel>(Assert.IsType<ShopManagedPage>(app.Current).BindingContext);
+        await app.Until(() => shop.Inited, "shop info a third time");
+        cp = Assert.IsType<CpManageModel>(shop.Model);
+        Assert.Equal("新门头", cp.Remark);
+        cp.Remark = "换新招牌";
+        await Toolbar();
+        await app.Until(() => app.Current is not ShopManagedPage, "saved with a new remark");
+        ShopIsStored("换新招牌");
     }
 }
